The data source list can only be changed one row at a time. To deselect or remove ten sources, the user needs ten actions, and each action revalidates the whole model. It should be possible to:
- select or deselect every source at once
- keep only one chosen source selected
- remove all sources
- remove only the unselected ones

A view also needs to show how many sources are selected, and whether that is all, some or none, kept current for models without validation too. Each bulk action should update the model for every affected source and validate once. Single-row selection and removal must keep working as they do today.

The view model offers selection and removal for one row only. RemoveCommand takes a single item, and UpdateSelection takes a single SingleDataSourceViewModel and calls _validate?.Validate() when it finishes. Nothing here acts on the list as a whole, so a user who wants a clean start, or a run against one source, has to repeat the same click for each row.

Repeating the click is not only tedious, because every repetition also validates. Take three selected sources A, B and C, and deselect them one after another. Under the present lines UpdateSelection runs three times, Model.Items shrinks to two, then one, then zero sources, and Validate is called after each step. The first two validations judge states that the user never wanted to keep. How expensive a validation is depends on the model, but for paths and geodata it is probably not free.

With the new lines the same wish is one assignment, AllSelected = false. SetSelection finds the three items whose state differs, flips each one, updates Model.Items for each, and calls OnDataSourcesChanged once. Validate therefore runs a single time, against an empty Items collection. If only A and B are selected at the start, only those two are touched and C is left alone.

The simplest alternative is to loop over DataSources and set IsSelected, letting the existing handler do the rest. That gives the right final state, but it keeps one validation per row, which is half of the problem. I therefore separate changing the model from announcing the change. UpdateModelItems carries the body that UpdateSelection has now, and UpdateSelection becomes that call followed by OnDataSourcesChanged.

Removal gets the same split. Detach holds the existing steps: unhook the handler, take the item out of DataSources, and call Model.Remove. Remove then calls Detach and announces the change, while RemoveRange calls Detach for each item and announces once. A single removal still ends in exactly one validation, and it still skips that validation if Model.Remove throws, because the exception leaves Remove before OnDataSourcesChanged is reached.

While SetSelection assigns IsSelected, the item's PropertyChanged handler has to be silent, otherwise each assignment would reach UpdateSelection and validate again. I detach the handler around the assignment and attach it again straight afterwards. A flag checked inside the handler would also work, but it adds state to the class that has to be reset correctly on every path. The detached period covers one synchronous assignment per item, so no other user action can fall into it.

The overall state has three values, so a nullable bool fits: true when every source is selected, null when only some are, and false when none is. An empty list needs a decision, because "all of nothing" could be read as true. I report false, since a ticked header above an empty list looks like a selection that does not exist. With A and B selected out of A, B and C, SelectedCount gives 2 and AllSelected gives null.

The setter treats true and false as requests and ignores null, because a mixed state does not say which rows should be selected. It raises PropertyChanged for AllSelected even if no row changed. Without that, ticking a bound check box over an empty list could leave the box ticked while the getter still returns false.

Both summary values need their own notifications. ValidatedHandler already raises an empty property name, which makes bindings re-read everything, but it is attached to a validation event and so cannot help when _validate is null. OnDataSourcesChanged therefore raises SelectedCount and AllSelected itself before it validates. On a validating model the bindings may read these values twice, which is harmless because both are computed from the rows. AddDataSources goes through the same method, since new rows change the count as well.

Keeping one source selected needs a check on its argument. If the command receives an item that is no longer in DataSources, the predicate matches no row and every listed source is deselected. SelectOnlyCommand therefore acts only when DataSources contains the item. Because SetSelection looks only at rows whose state differs, choosing a row that is already the only selected one does nothing and triggers no validation.

The removal commands must not enumerate DataSources while Detach takes items out of it, so both pass an array made with ToArray. RemoveUnselectedCommand filters on IsSelected first. With A selected and B and C deselected, it removes B and C and validates once with A left in the list. If every row is selected, the array is empty and RemoveRange returns without validating.

A failure halfway through a bulk action is the awkward case. If Model.Remove throws on the second of three items, the first is already gone from both the list and the model, so the messages and the summary would be out of date. RemoveRange and SetSelection therefore call OnDataSourcesChanged in a finally block. The commands log the exception in the same way RemoveCommand does, and the rows not yet reached stay in the list for another attempt. I stop at the first failure instead of continuing, because whatever stopped one removal may well stop the next.

The program creates this view model twice, for Datasets and for Folders, so both lists gain the new members. None of the new work needs anything from those callers. A view still has to bind the commands, and it probably takes its tooltips from the owner in the way RemoveDescription suggests, so each new command has a matching description property. AllowSelection remains the view's signal for whether to offer selection at all, and the new members do not consult it.

The tests should use a fake model that is IValidatable and counts Validate calls. They should pin one call for deselecting three selected rows, with Model.Items empty afterwards, and no call when nothing changes. They should also check true, null and false for AllSelected, including the empty list, that a stale item passed to SelectOnlyCommand changes nothing, and that removing the unselected rows leaves the selected ones in place. After a bulk change, toggling one row must still update Model.Items, which proves that the handler is attached again. A second fake without IValidatable should confirm that the notifications for SelectedCount and AllSelected still arrive.

@@ -5,8 +5,11 @@
  * content elements. All of them end in AddDataSources, which wraps each source as selected and
  * then revalidates. Edits on a wrapped item come back through its PropertyChanged: a path change
  * replaces the source in the model, and a selection change adds it to or removes it from
- * Model.Items. When the model is IValidatable, its Validated event pushes messages into every
- * item, and Dispose detaches the handlers attached here.
+ * Model.Items. The list can also be changed as a whole: selecting all or none, keeping a single
+ * source selected, and removing all or only the unselected sources. Each of these updates the
+ * model for every affected item and then revalidates once. When the model is IValidatable, its
+ * Validated event pushes messages into every item, and Dispose detaches the handlers attached
+ * here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +81,7 @@
                 ds.UpdateMessages(errors);
 
             // An empty property name signals that every property changed, so bindings re-read
-            // HasErrors, Errors and Completed.
+            // HasErrors, Errors, Completed and the values computed from the selection.
             OnPropertyChanged(string.Empty);
         }
 
@@ -91,6 +94,34 @@
         public string Watermark { get; set; }
 
         public bool AllowSelection { get; set; }
+
+        public int SelectedCount => DataSources.Count(d => d.IsSelected);
+
+        /// <summary>
+        /// True when every listed source is selected, false when none is (an empty list included),
+        /// and null when only some are. Setting true or false applies to the whole list.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                var count = SelectedCount;
+                if (count == 0)
+                    return false;
+
+                return count == DataSources.Count ? true : null;
+            }
+            set
+            {
+                // Null describes a mixed list and is not a request, so it changes no item.
+                if (value is bool selected)
+                    SetSelection(_ => selected);
+
+                // Raised even when no item changed, so that a bound check box returns to the
+                // computed value, for example on an empty list.
+                OnPropertyChanged(nameof(AllSelected));
+            }
+        }
 
         // The catalog command browses for folders instead of files.
         public bool SelectFolders { get; set; }
@@ -244,7 +275,7 @@
             }
 
             // Validation runs once after the whole batch rather than once per source.
-            _validate?.Validate();
+            OnDataSourcesChanged();
         }
 
         private void Add(IDataSource dataSource, bool selected = true)
@@ -259,6 +290,30 @@
         }
 
         //
+        // Select Only Command
+        //
+        public string SelectOnlyDescription { get; set; }
+
+        public ICommand SelectOnlyCommand
+        {
+            get => _selectOnlyCommand ??= new RelayCommand2(p =>
+            {
+                try
+                {
+                    // An item that is no longer listed is ignored, because selecting only that
+                    // item would deselect every listed one.
+                    if (p is SingleDataSourceViewModel vm && DataSources.Contains(vm))
+                        SetSelection(d => d == vm);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Cannot select a single data source");
+                }
+            });
+        }
+        ICommand _selectOnlyCommand;
+
+        //
         // Remove Command for single DataSource
         //
         public string RemoveDescription { get; set; }
@@ -281,7 +336,72 @@
         }
         ICommand _removeCommand;
 
+        //
+        // Remove Commands for several DataSources
+        //
+        public string RemoveAllDescription { get; set; }
+
+        public ICommand RemoveAllCommand
+        {
+            get => _removeAllCommand ??= new RelayCommand2(p =>
+            {
+                try
+                {
+                    RemoveRange(DataSources.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Cannot remove all data sources");
+                }
+            });
+        }
+        ICommand _removeAllCommand;
+
+        public string RemoveUnselectedDescription { get; set; }
+
+        public ICommand RemoveUnselectedCommand
+        {
+            get => _removeUnselectedCommand ??= new RelayCommand2(p =>
+            {
+                try
+                {
+                    RemoveRange(DataSources.Where(d => !d.IsSelected).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Cannot remove unselected data sources");
+                }
+            });
+        }
+        ICommand _removeUnselectedCommand;
+
         private void Remove(SingleDataSourceViewModel dataSourceViewModel)
+        {
+            Detach(dataSourceViewModel);
+            OnDataSourcesChanged();
+        }
+
+        private void RemoveRange(SingleDataSourceViewModel[] dataSourceViewModels)
+        {
+            if (dataSourceViewModels.Length == 0)
+                return;
+
+            try
+            {
+                foreach (var vm in dataSourceViewModels)
+                    Detach(vm);
+            }
+            finally
+            {
+                // Runs after a failure too, because the items handled before it are already gone.
+                OnDataSourcesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes one item out of the list and the model. The caller announces the change.
+        /// </summary>
+        private void Detach(SingleDataSourceViewModel dataSourceViewModel)
         {
             // The handler is detached first, so the item's later changes no longer reach the
             // model.
@@ -289,8 +409,6 @@
             DataSources.Remove(dataSourceViewModel);
             var dataSource = dataSourceViewModel.DataSource;
             Model.Remove(dataSource);
-
-            _validate?.Validate();
         }
 
         //
@@ -333,6 +451,40 @@
 
         private void UpdateSelection(SingleDataSourceViewModel dataSourceViewModel)
         {
+            UpdateModelItems(dataSourceViewModel);
+            OnDataSourcesChanged();
+        }
+
+        /// <summary>
+        /// Gives every item the selection state that isSelected returns for it and revalidates
+        /// once at the end. Nothing happens when all items already have that state.
+        /// </summary>
+        private void SetSelection(Func<SingleDataSourceViewModel, bool> isSelected)
+        {
+            var changed = DataSources.Where(d => d.IsSelected != isSelected(d)).ToArray();
+            if (changed.Length == 0)
+                return;
+
+            try
+            {
+                foreach (var vm in changed)
+                {
+                    // The handler is detached during the assignment, which would otherwise reach
+                    // UpdateSelection and validate once per item.
+                    vm.PropertyChanged -= DataSourceVMPropertyChangedHandler;
+                    vm.IsSelected = !vm.IsSelected;
+                    vm.PropertyChanged += DataSourceVMPropertyChangedHandler;
+                    UpdateModelItems(vm);
+                }
+            }
+            finally
+            {
+                OnDataSourcesChanged();
+            }
+        }
+
+        private void UpdateModelItems(SingleDataSourceViewModel dataSourceViewModel)
+        {
             var cimDataSource = dataSourceViewModel.DataSource;
             var foundInputs = Model.Items;
             if (dataSourceViewModel.IsSelected)
@@ -347,6 +499,17 @@
                 // be selected again.
                 Model.Items.Remove(cimDataSource);
             }
+        }
+
+        /// <summary>
+        /// Called once after items were added, removed, selected or deselected.
+        /// </summary>
+        private void OnDataSourcesChanged()
+        {
+            // Raised here because ValidatedHandler, which refreshes all bindings, is only attached
+            // to an IValidatable model.
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(AllSelected));
 
             _validate?.Validate();
         }
